When a parent group is selected, a tag row passes that on to its view model but changes nothing on the row itself. Someone looking at an unticked tag cannot tell whether it is left out or covered by its group. Give tag rows an optional visual cue, set up in the inspector as a marker graphic, a tinted graphic or both. It should show only while the parent group is selected and the row is not ticked itself, and should start hidden. Rows with no cue graphics assigned must look and behave as they do now.

The row has two sources of selection. Its own toggle calls SetSelected, which writes the flag to the tag view model. The parent group's event reaches HandleOnParentSelected, which forwards the sender and the flag to the same view model and stops there. In the first case the user sees the result, because the toggle they clicked carries a tick. In the second case the controller does nothing visible, so the row looks the same before and after.

That leaves an unticked toggle with two possible meanings: the tag may be out of the selection, or its whole group may be selected above it. The controller is the one place that hears both signals and also holds the toggle, so it can tell these apart. It just never remembers the parent's flag, and that missing piece of state is the root of the gap.

The most tempting alternative is to tick the toggle whenever the parent is selected. I don't want that. Setting the toggle's value would run its listener and write a selection of the row's own into the view model, and once the group is deselected there would be no way to know whether the tick had been the user's. A separate cue keeps the tick meaning "chosen here" and lets the new graphic mean "covered from above".

The rule is therefore a single expression: the cue is on when the parent is selected and the toggle is off. If both are true the tick already says enough, and a second signal would be noise. I read the toggle's live isOn value rather than keeping a copy, because Unity updates it before it invokes the listeners, so the refresh inside SetSelected sees the new state.

For the presentation I offer two optional graphics. The marker is simply enabled or disabled, which suits a small icon or bar. The tint target gets another colour, which suits a label. Either can be left empty in the inspector, and each is skipped when it is. A prefab that assigns neither goes through the same calls to the view model with the same arguments, and nothing on it is drawn differently.

The tint needs some care, since I have to put the old colour back. I take the graphic's colour at the moment the cue switches on and restore it when the cue switches off, with a flag recording which side we are on. Without that flag, a second parent event carrying true would record the tint itself as the resting colour, and the label would stay tinted for good. Capturing at the switch rather than at setup also respects any colour the label is given in the meantime, as long as the cue is off at the time.

Take an unticked row whose group becomes selected, so the handler receives true. Today the view model gets true and the row's graphics are left alone by this class. With the cue in place the view model still gets true first, then the parent flag is stored, the expression is true and not false, and the marker is enabled while the label takes the tint. When the group later sends false, the marker goes off and the label returns to its earlier colour.

Now suppose the user ticks that row while the group is still selected. SetSelected receives true and passes it on exactly as now. The refresh then evaluates true and not true, so the cue disappears and the tick stands alone. If the user unticks it again, the cue comes back, because the stored parent flag is still true. That return is the reason to keep the flag instead of only reacting to the parent's event.

In Initialize I clear the parent flag and refresh just before subscribing. A marker left enabled in the prefab would otherwise show until the first event arrived. Doing it ahead of the subscription also means that nothing delivered while subscribing could be overwritten by the reset. One limit remains: a row created under a group that is already selected shows no cue until the next selection event, unless the container probably replays its state, which still has to be checked.

In both handlers I keep the view model call first and refresh afterwards. If forwarding the parent's flag leads to the toggle being changed, the listener may refresh once with the older flag, but the final refresh runs with the new flag and the current toggle value, so the row settles correctly. The collapse and expand events need no part in this: the cue is applied at once rather than animated, so there is no fade to be interrupted when a row is hidden.

A test should drive the four combinations of parent flag and toggle value and check that the marker is enabled in only one of them. It should also send true twice and then false, and confirm that the label ends on its starting colour. A third case should leave both graphics unassigned and confirm that the view model still receives each flag. The comments on the class and on the toggle's listener need to mention the cue, since the listener no longer only writes to the view model.

@@ -1,9 +1,10 @@
 /*
  * Controls a single tag row. Its toggle sets the tag view model's selection, and a
  * TagNodeEventContainer delivers the parent group's collapse, expand and selection to it.
+ * An optional cue marks a row that is not ticked itself while its parent group is selected.
  * Initialize runs the base setup, then throws ArgumentNullException unless the toggle is assigned
- * and the model and container are of the expected types. After that it subscribes, and OnDestroy
- * removes the same handlers.
+ * and the model and container are of the expected types. After that it resets the cue and
+ * subscribes, and OnDestroy removes the same handlers.
  */
 using System;
 using Zenlanix.PathTree.EventContainers;
@@ -15,6 +16,18 @@
 {
     [SerializeField]
     private Toggle toggleSelected;
+
+    // Both graphics are optional. They show that the row is covered by its selected parent group.
+    [SerializeField]
+    private Graphic inheritedMarker;
+    [SerializeField]
+    private Graphic inheritedTintTarget;
+    [SerializeField]
+    private Color inheritedTint = new Color(0.55f, 0.75f, 1f, 1f);
+
+    private bool isParentSelected;
+    private bool isTinted;
+    private Color untintedColor;
         
     private TagNodeViewModel tagNodeViewModel;
     private TagNodeEventContainer tagNodeEventContainer;
@@ -47,6 +60,9 @@
             throw new ArgumentNullException("tagNodeEventContainer was null on Initialize");
         }
             
+        isParentSelected = false;
+        RefreshInheritedCue();
+
         Subscribe(tagNodeEventContainer, toggleSelected);
     }
 
@@ -64,6 +80,40 @@
         shotNodeEventContainer.UnsubscribeToOnParentCollapse(HandleOnParentCollapse);
         shotNodeEventContainer.UnsubscribeToOnParentExpand(HandleOnParentExpand);
         shotNodeEventContainer.UnsubscribeToOnParentSelected(HandleOnParentSelected);
+    }
+
+    /// <summary>
+    /// Shows the cue only while the parent group is selected and this row is not ticked itself.
+    /// </summary>
+    private void RefreshInheritedCue()
+    {
+        bool isInherited = isParentSelected && !toggleSelected.isOn;
+
+        if (inheritedMarker != null)
+        {
+            inheritedMarker.enabled = isInherited;
+        }
+
+        if (inheritedTintTarget != null && isInherited != isTinted)
+        {
+            SwitchInheritedTint(isInherited);
+        }
+    }
+
+    private void SwitchInheritedTint(bool isInherited)
+    {
+        if (isInherited)
+        {
+            // Taken at the switch, so a repeated parent event never records the tint itself.
+            untintedColor = inheritedTintTarget.color;
+            inheritedTintTarget.color = inheritedTint;
+        }
+        else
+        {
+            inheritedTintTarget.color = untintedColor;
+        }
+
+        isTinted = isInherited;
     }
 
     /// <summary>
@@ -88,11 +138,16 @@
     {
         // Passes the parent's sender and selected flag to the view model unchanged.
         tagNodeViewModel.HandleOnParentSelected(sender, args);
+
+        isParentSelected = args;
+        RefreshInheritedCue();
     }
 
     private void SetSelected(bool isSelected)
     {
-        // The toggle's listener, which writes the new state straight to the view model.
+        // The toggle's listener, which writes the new state straight to the view model
+        // and then updates the cue, since a ticked row does not show it.
         tagNodeViewModel.SetSelected(isSelected);
+        RefreshInheritedCue();
     }
 }
